The stroke's clip text gives only one overall length, for example 1955mm. Nobody reading it can tell how much comes from the stroke and how much from the steel strip option, guide system or carriage. A total that picked up no fixed amounts, because the profile size has none, looks as trustworthy as any other. Please have the text also say what the overall length is made of, directly after the figure, naming only the parts that contribute. The figure itself and its present wording must stay as they are, so a quote can be checked by eye.

LB_Encoder_Option_CH starts from the selected stroke and puts every fixed amount straight into the same variable, overAllLength. The steel strip option contributes first, then guide system H, then the carriage type, each keyed by LB_Profile_Size. By the time the clip text is extended, only the sum exists. The text therefore reads " / Overall Length= " plus a number plus "mm", and the contributions behind that number are gone.

That matters because the amounts depend on combinations of selections. A stroke of 1000 with strip C, size 120, guide H and carriage E gives 1000 + 455 + 26 + 500, so today's text is " / Overall Length= 1981mm". Someone checking it has to know all the fixed amounts to confirm that the right ones were used. With a size other than 080, 120 or 180, every block contributes nothing and a stroke of 1000 gives " / Overall Length= 1000mm", with no hint that this is merely the stroke.

I want each contribution held in its own variable: the stroke as selected, then stripLength, guideLength and carriageLength, all three starting at zero. The branches keep their conditions and their numbers and only assign to a different target. The total becomes the sum of the four, formed once just before the text is written. Since each block assigns at most one amount for a given size, a plain assignment does the same work as the present addition.

An alternative is to leave overAllLength accumulating and subtract a remembered value after each block to recover what it added. That touches fewer lines, but it makes the reader work out each part from differences, and it ties the breakdown to the order of the blocks. Separate variables say directly what each figure is. I also considered moving the amounts into a lookup table, but that would reshape the whole calculation for no gain in what the user sees, so the if blocks stay.

For the wording, I keep the existing phrase untouched and put the breakdown in brackets after "mm". The first example then reads " / Overall Length= 1981mm (Stroke 1000 + Strip Option 455 + Guide System 26 + Carriage 500)". I use "Strip Option" rather than just "Strip" because the amount also applies when the key is not C: size 080 then contributes 292, and calling that the strip's own length would mislead. The other labels likewise follow the selections they come from.

A part appears only when its amount is above zero. With any guide key other than H there is no guide term, so stroke 1000, a strip option other than C, size 080 and a carriage that is neither E nor F gives " / Overall Length= 1542mm (Stroke 1000 + Strip Option 292 + Carriage 250)". For an unlisted profile size the bracket holds only "Stroke 1000", which makes it plain that no fixed amount went in. I do not turn that case into an error or suppress the length, because the method accepts such sizes today and the request is about showing the make-up, not about refusing a selection.

The visible effect is a longer clip text. It is extended before CTB.Create_Part_Summary_And_Price runs, and that order stays, so the summary probably picks up the bracket as well. Whether any display has limited room, or any other code expects the text to end in "mm", still has to be checked. The opening comment should also mention the breakdown, since it describes what goes into the clip text.

A test should pin the complete appended string for a few combinations: the 1981 case with all four parts, the 1542 case without a guide term, and an unlisted size showing the stroke alone. It is also worth covering size 180 with strip C, guide H and carriage F, where 1000 becomes 1000 + 756 + 40 + 700 = 2496. For each one, the listed parts must add up to the stated total, and that total must equal what the present additions give.

@@ -1,7 +1,8 @@
 /*
  * Works out an overall length from the selected stroke plus fixed amounts looked up by profile
- * size, steel strip option, guide system and carriage type. It then appends that length to the
- * stroke element's clip text and refreshes the part summary, price and accessories.
+ * size, steel strip option, guide system and carriage type. It then appends that length, with
+ * the amounts that make it up, to the stroke element's clip text and refreshes the part summary,
+ * price and accessories.
  */
 using System.Windows.Forms;
 
@@ -13,57 +14,70 @@
 		{
 			// Each block below adds a fixed amount keyed by profile size. A size other than 080,
 			// 120 or 180 adds nothing in that block.
-			decimal overAllLength = Elements["LB_Stroke"].selectedValue;
+			// The amounts are kept apart so that the clip text can list them.
+			decimal strokeLength = Elements["LB_Stroke"].selectedValue;
+			decimal stripLength = 0;
+			decimal guideLength = 0;
+			decimal carriageLength = 0;
 			if (Elements["LB_Steel_Strip_Option"].selectedKey == "C")
 			{
 				if (Elements["LB_Profile_Size"].selectedKey == "080")
-					overAllLength += (decimal)362;
+					stripLength = (decimal)362;
 				if (Elements["LB_Profile_Size"].selectedKey == "120")
-					overAllLength += (decimal)455;
+					stripLength = (decimal)455;
 				if (Elements["LB_Profile_Size"].selectedKey == "180")
-					overAllLength += (decimal)756;
+					stripLength = (decimal)756;
 			}
 			else
 			{
 				if (Elements["LB_Profile_Size"].selectedKey == "080")
-					overAllLength += (decimal)292;
+					stripLength = (decimal)292;
 				if (Elements["LB_Profile_Size"].selectedKey == "120")
-					overAllLength += (decimal)365;
+					stripLength = (decimal)365;
 				if (Elements["LB_Profile_Size"].selectedKey == "180")
-					overAllLength += (decimal)556;
+					stripLength = (decimal)556;
 			}
 			// Only guide system H adds an amount; any other key skips this block.
 			if (Elements["LB_Guide_System"].selectedKey == "H")
 			{
 				if (Elements["LB_Profile_Size"].selectedKey == "080")
-					overAllLength += (decimal)20;
+					guideLength = (decimal)20;
 				if (Elements["LB_Profile_Size"].selectedKey == "120")
-					overAllLength += (decimal)26;
+					guideLength = (decimal)26;
 				if (Elements["LB_Profile_Size"].selectedKey == "180")
-					overAllLength += (decimal)40;
+					guideLength = (decimal)40;
 			}
 			// Example: stroke 1000, strip C, size 120, guide not H, carriage E gives 1000 + 455 +
 			// 500 = 1955.
 			if (Elements["LB_Carriage_Type"].selectedKey == "E" || Elements["LB_Carriage_Type"].selectedKey == "F")
 			{
 				if (Elements["LB_Profile_Size"].selectedKey == "080")
-					overAllLength += (decimal)400;
+					carriageLength = (decimal)400;
 				if (Elements["LB_Profile_Size"].selectedKey == "120")
-					overAllLength += (decimal)500;
+					carriageLength = (decimal)500;
 				if (Elements["LB_Profile_Size"].selectedKey == "180")
-					overAllLength += (decimal)700;
+					carriageLength = (decimal)700;
 			}
 			else
 			{
 				if (Elements["LB_Profile_Size"].selectedKey == "080")
-					overAllLength += (decimal)250;
+					carriageLength = (decimal)250;
 				if (Elements["LB_Profile_Size"].selectedKey == "120")
-					overAllLength += (decimal)300;
+					carriageLength = (decimal)300;
 				if (Elements["LB_Profile_Size"].selectedKey == "180")
-					overAllLength += (decimal)400;
+					carriageLength = (decimal)400;
 			}
-			// The total is appended to the existing text before the summary and price are rebuilt.
-			Elements["LB_Stroke"].thisClipText += " / Overall Length= " + overAllLength + "mm";
+			decimal overAllLength = strokeLength + stripLength + guideLength + carriageLength;
+			// Only parts that add something are listed after the total.
+			string lengthParts = "Stroke " + strokeLength;
+			if (stripLength > 0)
+				lengthParts += " + Strip Option " + stripLength;
+			if (guideLength > 0)
+				lengthParts += " + Guide System " + guideLength;
+			if (carriageLength > 0)
+				lengthParts += " + Carriage " + carriageLength;
+			// Total and parts are appended to the existing text before the summary and price are rebuilt.
+			Elements["LB_Stroke"].thisClipText += " / Overall Length= " + overAllLength + "mm (" + lengthParts + ")";
 			CTB.Create_Part_Summary_And_Price();
 			Load_Accessories();
 		}
